Screens that show only the player's owned tails, or only the owned tails that can still level up, have to fetch the whole catalogue and filter it themselves. Each one repeats the same isBought and topLevel checks that GiveTail already applies. The service should offer both lists directly, in catalogue order, so those screens stay consistent with how gifting treats the level cap.

Today the only way to list tails is GetAllTails, which hands out the live Tails list: every row loaded from the resource, bought or not, maxed or not. Ownership and level are already merged into each cached Tail at construction (isBought and level come from the per-tail pref keys), and BuyTail, GiveTail and UpgradeTail keep those fields current. So the data needed to answer "which tails do I own" and "which owned tails can still grow" is already in memory. The service just never exposes those views, which pushes the filtering onto every caller.

The second view matters more than it looks. GiveTail decides between leveling and logging "currentTailLevel Max" with tail.level < tail.topLevel, and only for a tail that is already bought. A UI that wants to show which tails a gift would actually improve has to repeat that exact condition. If it drifts, for example by using <= or by forgetting the isBought check, the screen and the service disagree. Keeping the condition next to GiveTail, in the same class, keeps the two in step.

I am adding two public methods right after GetAllTails. GetBoughtTails collects tails with isBought set, and GetUpgradableTails collects tails that are bought and have level < topLevel. Both walk Tails in order, the same way GetTail already loops, and return a new List. Unlike GetAllTails, the returned list is a copy, so a caller cannot add or remove entries in the catalogue through it. The Tail objects inside are still the live cached ones, though, so later level or purchase changes show up on them. I considered adding a boolean parameter to GetAllTails instead, but that would change a method other code probably calls through ITailService. Two separately named methods leave every existing call untouched. These methods live on the concrete class. Exposing them through ITailService, which ServiceFactory probably hands out, still has to be done in the interface separately. The header comment gets one sentence so it still describes everything the service offers.

Take tails A (bought, level 1, topLevel 5), B (not bought, level 1) and C (bought, level 5, topLevel 5). Under the present lines, GetAllTails gives [A, B, C] and the caller must filter. Under the new lines, GetBoughtTails gives [A, C] and GetUpgradableTails gives [A]. That matches GiveTail, which would level A but only log for C.

For edge cases: UpgradeTail has no topLevel bound, so a tail can end up with level above topLevel. It is still left out of the upgradable list because level < topLevel is false. An empty catalogue, or a player who owns nothing, yields an empty list rather than null. A test should pin down the A/B/C case above. It should also check that after GiveTail on B the tail moves into both lists, and that the returned lists are distinct objects from GetAllTails().

@@ -4,7 +4,8 @@
  * upgrading and equipping change the cached Tail object and write the matching per-tail pref key,
  * so memory and storage stay in step. Buying, upgrading and equipping also report progress to the
  * task service. The equipped tail is stored only as an id and resolved through the catalogue on
- * each read.
+ * each read. Owned tails, and owned tails still below their top level, can be listed as filtered
+ * copies of the catalogue.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -240,6 +241,40 @@
     }
 
     /// <summary>
+    /// Tails the player owns, in catalogue order. The list is a fresh copy, but the Tail objects
+    /// in it are the live cached ones.
+    /// </summary>
+    public IList<Tail> GetBoughtTails()
+    {
+        IList<Tail> boughtTails = new List<Tail>();
+        foreach (Tail tail in Tails)
+        {
+            if (tail.isBought)
+            {
+                boughtTails.Add(tail);
+            }
+        }
+        return boughtTails;
+    }
+
+    /// <summary>
+    /// Owned tails still below topLevel, i.e. those a further GiveTail would level up rather than
+    /// only log. Same copy semantics as GetBoughtTails.
+    /// </summary>
+    public IList<Tail> GetUpgradableTails()
+    {
+        IList<Tail> upgradableTails = new List<Tail>();
+        foreach (Tail tail in Tails)
+        {
+            if (tail.isBought && tail.level < tail.topLevel)
+            {
+                upgradableTails.Add(tail);
+            }
+        }
+        return upgradableTails;
+    }
+
+    /// <summary>
     /// Null if nothing was ever equipped or the stored id no longer matches a loaded tail.
     /// </summary>
     public Tail GetUsedTail()
